A combo field on the extra data panel can come back showing a different option from the one the user saved. The choice is restored purely by its position in the option list, so adding, removing or reordering options makes old records display the wrong entry, and the next save writes that wrong entry over the right one. A reloaded combo should show the option whose text was saved, wherever it now stands. If that option is no longer offered, the field should still show the saved text. Records saved without a text should load as today, and what is stored must keep its format.

When a combo field is saved, two things go into its row: Value receives SelectedIndex as text, and ComboValue receives the text shown in the box. Loading uses only the first. The combo case converts Value to an integer and hands it to InitializeComboField, which assigns it to SelectedIndex whenever it is below the item count. ComboValue is written faithfully and plays no part in restoring the choice.

An index is only meaningful against the list it was taken from. The comment above the option query says as much: saved indexes point at the right options only while the row order stays the same. Nothing in those lines enforces that order, and option lists are the kind of data that probably gets maintained over time. So the defect is a silent one: the box shows a perfectly valid option, just not the one that was chosen.

Take a record with Value "1" and ComboValue "Green", saved when the options were Red, Green, Blue. Suppose Amber is later placed first, giving Amber, Red, Green, Blue. The present code sees 1, finds it below 4, and selects Red. If the user saves without noticing, SelectedIndex is still 1 but Text is now Red, so ComboValue becomes "Red" and the last trace of the real choice is gone. With the new lookup, the item at position 1 does not match "Green", the search finds Green at position 2, and that is selected. A save then writes "2" and "Green", which brings the two columns back into agreement.

The remedy is to let the stored text decide and keep the index as supporting evidence. LoadData already has the row in hand, so it can read ComboValue beside Value and pass both. I considered storing an option id instead, which would be the cleaner key, but that changes what the saved rows mean and leaves every existing row to be migrated. Sorting the options before filling the box is no better, because an inserted option still shifts everything after it, and existing indexes were taken under the current order.

The index still earns its place in two situations. The first is a row with no text, where ComboValue is null or empty. There the position is the only information available, so a valid index selects exactly what it selects today. The second is a list in which two options carry the same text. Searching by text alone would always land on the first of them, so I check the item at the stored position before searching. If its text agrees, that position stands.

Then there is the option that has been removed. With Red and Blue left, the same stored pair of "1" and "Green" currently selects Blue, because 1 is below 2. Falling back to the index when the text is not found would preserve precisely that mistake, so I do not do it. Instead the selection stays empty and the box shows "Green" as plain text. The existing save lines then write "-1" and "Green", and the next load finds the text again, so the user's answer survives repeated saves until someone deliberately picks another option.

A renamed option looks the same as a removed one from here: the old text is missing and something else occupies the position. Today the renamed option appears at its old index. After the change the old wording appears until the user picks the new one. I accept that, since the row cannot tell the two cases apart, and showing what was actually saved is safer than guessing. It is nevertheless a visible difference, and it follows directly from showing saved text for choices that are no longer offered.

Showing free text depends on the combo box accepting it. The saving code takes ComboBox.Text separately from the index, which fits an editable box, and the style is probably left at the platform default, which is editable. That should be confirmed, because a pure drop-down list would refuse text that is not among its items. I also set the text only when it is non-empty, so a row with no choice does not touch the box beyond clearing the selection.

Reading ComboValue needs care with nulls. Rows written for other field types may well have nothing in that column, and a typed accessor on a null usually throws. I use the DataRow IsNull method with the column name, which belongs to the framework itself, and start from an empty string. The read sits outside the index branch, so a row whose Value is null or is not an integer can still be restored from its text. Previously both of those situations ended as -1 and no selection.

The range check improves along the way. The present condition only tests the upper bound, so a stored "-5" passes it and the assignment to SelectedIndex throws. The lookup treats any position outside zero to the last item as unusable, which gives no selection when there is no text either. The matching itself is an ordinary string comparison against the items, so the first pass is exact, including letter case.

The order of steps inside InitializeComboField has to hold. The choice is resolved after the items are present and before SelectionChangeCommitted gets its handler, as the selection already is, so restoring a moved option should not count as a user change. Elsewhere, the sales dialog creates this control with its parameterless constructor and that stays valid. Only a private method gains a parameter, so no caller has to adapt. Several comments describe the index as the sole key and need to say what now happens.

Tests should pin down the moved option selecting Green at position 2, the removed option showing "Green" with SelectedIndex at -1, and a save after each keeping ComboValue as "Green". Beyond those, I want duplicate texts to respect the stored position, a row without text to follow its index, and an out-of-range or negative index without text to yield an empty box. A row with a non-numeric Value but a known text should select that option.

@@ -176,7 +176,9 @@
                         break;
                     case 6://Combo
                         // For combos the stored Value is the item index that SaveData wrote from
-                        // SelectedIndex, not an id of the option.
+                        // SelectedIndex, not an id of the option. The index goes stale when the
+                        // option list changes, so the stored text is read as well and
+                        // InitializeComboField prefers it.
                         intValue = 0;
                         extraDataSourceDataRow = extraDataControlDataSet.ExtraDataSourceData.FindByExtraDataIdSrcAvatarId(extraDataRow.Id, srcAvatarId);
                         if (extraDataSourceDataRow != null && !extraDataSourceDataRow.IsValueNull())
@@ -188,19 +190,24 @@
                             }
                             catch
                             {
-                                // Text that is not an integer falls back to -1, which
-                                // InitializeComboField turns into no selection instead of an
-                                // error.
+                                // Text that is not an integer falls back to -1, which means that
+                                // no index is known, instead of an error.
                                 intValue = -1;
                             }
                         }
                         else
                         {
-                            // No stored value also means no selection.
+                            // No stored value also means that no index is known.
                             intValue = -1;
                         }
 
-                        InitializeComboField(OrdinalNumber, extraDataRow.Name, extraDataRow.Id, intValue, extraDataRow.IsPrintable);
+                        // Read apart from the index, so a row without a usable index can still be
+                        // restored from its text.
+                        stringValue = string.Empty;
+                        if (extraDataSourceDataRow != null && !extraDataSourceDataRow.IsNull("ComboValue"))
+                            stringValue = extraDataSourceDataRow.ComboValue;
+
+                        InitializeComboField(OrdinalNumber, extraDataRow.Name, extraDataRow.Id, intValue, stringValue, extraDataRow.IsPrintable);
                         break;
                     default:
                         break;
@@ -379,9 +386,10 @@
                         extraDataSourceDataRow.ExtraDataId = (int)c.Tag;
                         extraDataControlDataSet.ExtraDataSourceData.AddExtraDataSourceDataRow(extraDataSourceDataRow);
                     }
-                    // Index and shown text are stored together: LoadData reads Value back to
-                    // reselect the item, and ComboValue keeps the text. With no selection the
-                    // index written is -1, which reloads as no selection.
+                    // Index and shown text are stored together: on reload ComboValue decides which
+                    // item is selected, and Value helps only when the text is missing or shared by
+                    // several items. With no selection the index written is -1; any text shown in
+                    // the box is still kept and comes back on reload.
                     extraDataSourceDataRow.Value = ((ComboBox)c).SelectedIndex.ToString();
                     extraDataSourceDataRow.ComboValue = ((ComboBox)c).Text;
                 }
@@ -563,9 +571,10 @@
 
         /// <summary>
         /// Adds a caption and a ComboBox whose items are the options stored for this definition,
-        /// queried once per combo field through the shared connection.
-        /// </summary>
-        private void InitializeComboField(int OrdinalNumber, string labelName, int extraDataId, int value, bool isPrintable)
+        /// queried once per combo field through the shared connection. The stored choice is given
+        /// by storedIndex, -1 if unknown, and storedText, empty if unknown.
+        /// </summary>
+        private void InitializeComboField(int OrdinalNumber, string labelName, int extraDataId, int storedIndex, string storedText, bool isPrintable)
         {
             CreateLabel(OrdinalNumber, labelName, isPrintable);
 
@@ -580,8 +589,8 @@
             comboBox.Items.Clear();
             // With ClearBeforeFill the table holds only this definition's options after the call,
             // and the loop also filters on ExtraDataId. Item order follows the query's row order,
-            // and indexes saved earlier point at the right options only while that order stays the
-            // same.
+            // which may differ from the order at the time of saving, so FindComboIndex checks
+            // saved indexes against the saved text.
             extraDataComboValueTableAdapter.Fill(extraDataControlDataSet.ExtraDataComboValue, extraDataId);
 
             foreach (ExtraDataControlDataSet.ExtraDataComboValueRow storedExtraDataComboValueRow in extraDataControlDataSet.ExtraDataComboValue.Rows)
@@ -592,10 +601,33 @@
                 }
             }
 
-            // Must come after the items are added. -1 clears the selection, and an index beyond
-            // the item count is shown as no selection.
-            comboBox.SelectedIndex = value < comboBox.Items.Count ? value : -1;
+            // Must come after the items are added. -1 clears the selection.
+            int selectedIndex = FindComboIndex(comboBox, storedIndex, storedText);
+            comboBox.SelectedIndex = selectedIndex;
+            // A choice that is no longer offered stays visible as plain text, so the next save
+            // writes the same text back instead of another option.
+            if (selectedIndex == -1 && storedText.Length > 0)
+                comboBox.Text = storedText;
             comboBox.SelectionChangeCommitted += new EventHandler(ChangeCommitted);
+        }
+
+        /// <summary>
+        /// Finds the item that matches a stored combo choice, or -1 if there is none. The text
+        /// decides; the index is used alone only when no text was stored.
+        /// </summary>
+        private int FindComboIndex(ComboBox comboBox, int storedIndex, string storedText)
+        {
+            bool indexInRange = storedIndex >= 0 && storedIndex < comboBox.Items.Count;
+
+            if (storedText.Length == 0)
+                return indexInRange ? storedIndex : -1;
+
+            // Checked before the search, so that of several items with the same text the one that
+            // was saved is kept.
+            if (indexInRange && comboBox.Items[storedIndex].ToString() == storedText)
+                return storedIndex;
+
+            return comboBox.Items.IndexOf(storedText);
         }
 
         /// <summary>
